On phones the scheduler toolbar gives no way to jump to a chosen date or back to today, while tablets offer both from their actions button. Phone users should get the same two jumps from the toolbar, and the tablet menu should stay as it is.

The phone branch fills rightViews and hands it to toolBar.RightViews, and the last thing it can put there is filterStaffButton. The jumps exist only in the tablet click handler, which appends JumpToDate, JumpToToday and Cancel to its action list and presents the sheet. The handlers behind them, ShowDatePicker and ShowToday, are methods of the view itself, so nothing about them is tied to a tablet. Phones simply never get a control that calls them.

I give phones a button with the same actionsButton image, opening a sheet with the two jumps and Cancel. Copying those entries into the phone branch would leave two lists to keep in step, so the common tail of the sheet moves into one method that both layouts call. The tablet still decides on its filter entry first and passes its list in. Phones pass an empty list, because filtering already has its own toolbar button there and a second entry would only repeat it.

For a phone whose rightViews holds just the filter button, the toolbar receives one view today and receives two afterwards, filter and then actions. Tapping the new one lists JumpToDate, JumpToToday and Cancel. If rightViews is empty, the toolbar goes from no right-hand button to one, which suits users who only look at the schedule. On a tablet, a list that already contains the filter entry still ends up with four items in the same order, and one without it still has three.

The tablet button is bound to ActionsAreVisible, and I bind the phone button the same way so that it hides whenever the tablet one would. That flag probably follows the view mode rather than the device, which still has to be checked on a phone, as does the room left beside the toolbar title on narrow screens. Tests should pin down the sheet's entries and order for both layouts, and the phone button following ActionsAreVisible.

@@ -73,6 +73,13 @@
                     rightViews.Add(filterStaffButton);
                 }
 
+                // Filtering has its own button on phones, so this sheet offers only the date jumps.
+                var jumpButton = new ToolBarButton(Context);
+                jumpButton.StyleTransparentButtonWithImage(Resource.Drawable.actionsButton);
+                jumpButton.Click += (sender, args) => PresentSchedulerActions(new List<ActionSheetItem>());
+                rightViews.Add(jumpButton);
+                Bindings.Add(new Binding(ViewModel, "ActionsAreVisible", jumpButton, "Visibility", BindingMode.OneWay, new BooleanToViewStatesConverter()));
+
                 toolBar.RightViews = rightViews.ToArray();
             }
             else
@@ -92,13 +99,7 @@
                         var filterAction = new ActionSheetItem(FeatureToggleHelper.IsConnectionsEnabled() ? AppStrings.FilterStaffAndConnections : AppStrings.FilterStaff, ActionSheetButtonType.Default, ViewModel.SelectStaff);
                         actions.Add(filterAction);
                     }
-                    var jumpToDateAction = new ActionSheetItem(AppStrings.JumpToDate, ActionSheetButtonType.Default, ShowDatePicker);
-                    actions.Add(jumpToDateAction);
-                    var jumpToTodayAction = new ActionSheetItem(AppStrings.JumpToToday, ActionSheetButtonType.Default, ShowToday);
-                    actions.Add(jumpToTodayAction);
-                    var cancelAction = new ActionSheetItem(AppStrings.Cancel, ActionSheetButtonType.Cancel, null);
-                    actions.Add(cancelAction);
-                    ServiceManager.UserInterfaceService.PresentActionSheet(null, actions);
+                    PresentSchedulerActions(actions);
                 };
                 toolBar.RightView = actionsButton;
                 Bindings.Add(new Binding(ViewModel, "ActionsAreVisible", toolBar.RightView, "Visibility", BindingMode.OneWay, new BooleanToViewStatesConverter()));
@@ -241,6 +242,16 @@
             ToolBar.TitleView = _viewModeButtons;
         }
 
+        private void PresentSchedulerActions(List<ActionSheetItem> actions)
+        {
+            // The date jumps and Cancel close the sheet on both phones and tablets, after any
+            // entries the caller has already put in the list.
+            actions.Add(new ActionSheetItem(AppStrings.JumpToDate, ActionSheetButtonType.Default, ShowDatePicker));
+            actions.Add(new ActionSheetItem(AppStrings.JumpToToday, ActionSheetButtonType.Default, ShowToday));
+            actions.Add(new ActionSheetItem(AppStrings.Cancel, ActionSheetButtonType.Cancel, null));
+            ServiceManager.UserInterfaceService.PresentActionSheet(null, actions);
+        }
+
         void ShowDatePicker()
         {
             // The picker opens at the start of the visible range. Android months are zero-based,
